Each birth record holds a single calf, and the birth form closes as soon as it is saved. When a cow has twins, the user has to open the form again and retype the same date and litres per day just to register the second calf. We want a way to save the current calf and stay on the form, ready for another calf of the same animal, with date and litres kept. The sex must be chosen afresh, and saving without one must be refused with a message. Whoever opened the form must still learn that something was saved. The normal save stays as it is.

The check-mark action saves, sets Result.Ok and calls Finish as soon as SalvarOuAtualizar returns true. That suits a single calf, but a twin birth needs two records that differ probably only in the sex of the calf. Today the second one means leaving, coming back through whichever screen opened the form, and typing the same figures again. Retyping also lets the two records of one birth drift apart.

I want a second save action beside the existing one, not a change to what the check mark does. AnimalRebanhoLeiteiroActivity and ConsultaPartoAnimalRebanhoLeiteiroActivity both open this form through a plain Intent on its type, and they probably expect the check mark to close it. Asking "another calf?" after every save would bother users in the common case of one calf. An extra menu item costs nothing to those who ignore it. I add it in code with menu.Add because the inflated menu is probably shared with other forms, where an item about calves makes no sense. It follows permiteEditarAtendimentoRetroativo just like the check and delete items, so a form that may not be saved does not offer this either.

The new action goes through the same SalvarOuAtualizar, so validation, the save itself and the message to the user are shared. Only what follows success differs: the result is set to Ok, and the form gets a fresh record instead of finishing. If the save returns false, nothing else happens and the user stays on the same record, as with the check mark.

The fresh record matters. Reusing the saved object would keep its ID, and the next save would probably overwrite the first calf instead of creating a second. So PreparaOutraCria builds a new PartoAnimalRebanhoLeiteiro, copies only IDAnimalRebanhoLeiteiro from the one just saved, and makes it the current record. Taking the animal ID from the saved record, and not from the intent, also covers a form opened on an existing birth without an animal ID passed in. The text fields are left alone, so the date and litres already on screen are what the next save picks up.

The sex is the one thing I do not carry over. Leaving the previous button checked would make a second tap on the same item store an identical calf without anyone noticing. I clear the choice with ClearCheck on the RadioGroup and avoid unchecking the buttons one by one, because the group tracks its own checked ID and should be the one to reset it. Clearing creates a state the form probably never had before, with neither button checked, and a single boolean would quietly turn that into a male calf. So AssociaValoresCampos now refuses it with a message, right after fv.Validate and inside the validar block, which leaves a call with validar false free of checks.

Take a form with 12 litres and a date of 10/05/2024, female checked. Under the present lines a successful save closes it, and the male twin starts from a newly opened form. With the new action the female is saved, the form stays with 12 and 10/05/2024, and neither sex is checked. Tapping save at once shows "Informe se a cria é fêmea ou macho." and stores nothing; choosing male and tapping the check mark saves the second record and closes.

Setting Result.Ok right after the first save also covers the user who changes their mind. If they press back without registering the second calf, the opener should still receive Ok and can refresh its list, provided the base activity does not override the result on back, which I still have to check.

A test should pin down that two saves through the new path produce two records with the same animal, date and litres and different IDs, that a save with no sex chosen is refused, that backing out after the first save yields Ok, and that the check mark still finishes the form. It should also confirm that the item is hidden when the permission flag is false.

@@ -3,7 +3,8 @@
  * loads the record by the ID passed in the intent, or starts a blank one, then attaches the animal
  * ID and fills the fields. While litres per day are typed, a milk production index is looked up
  * and shown. The check-mark item validates the form, copies the fields into the shared record and
- * saves it through RegraPartoAnimalRebanhoLeiteiro. The delete item asks for confirmation and
+ * saves it through RegraPartoAnimalRebanhoLeiteiro. A second save item does the same and then
+ * keeps the form open for another calf of the same birth. The delete item asks for confirmation and
  * deletes by ID. The permiteEditarAtendimentoRetroativo flag decides which menu items are visible
  * and is passed, negated, to form validation setup.
  */
@@ -154,6 +155,10 @@
             menu.FindItem(Resource.Id.actionCheckMark)
                .SetVisible(permiteEditarAtendimentoRetroativo); //Check
 
+            // Added in code because it only makes sense for births, not for other forms.
+            menu.Add(0, ActionSalvarOutraCria, 0, "Salvar e incluir outra cria")
+               .SetVisible(permiteEditarAtendimentoRetroativo);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -174,6 +179,19 @@
                     });
                     break;
 
+                case ActionSalvarOutraCria:
+                    // Ok is set already here, so the caller is told about the saved calf even if
+                    // the user leaves without registering the next one.
+                    RunOnUiThread(() =>
+                    {
+                        if (SalvarOuAtualizar())
+                        {
+                            SetResult(Result.Ok);
+                            PreparaOutraCria();
+                        }
+                    });
+                    break;
+
                 case Resource.Id.actionDelete:
                     // On "yes", the record is deleted by its current ID and the returned message
                     // is shown. The activity then finishes with Ok whatever Item1 of the result
@@ -195,8 +213,26 @@
                      });
                     break;
             }
-            // Both handled items still reach the base handler.
+            // All handled items still reach the base handler.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Menu item ID of the action that saves and keeps the form open for another calf.
+        /// </summary>
+        private const int ActionSalvarOutraCria = 1001;
+
+        /// <summary>
+        /// Starts a blank record for the same animal. Date and litres stay on the screen and are
+        /// copied into it by the next save. The sex is cleared so that it has to be chosen again.
+        /// </summary>
+        private void PreparaOutraCria()
+        {
+            var outraCria = new PartoAnimalRebanhoLeiteiro();
+            outraCria.IDAnimalRebanhoLeiteiro = partoAnimalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro;
+            partoAnimalRebanhoLeiteiro = outraCria;
+
+            ovRG_AnimalFemea.ClearCheck();
         }
 
         private void PreencheTela()
@@ -260,6 +296,14 @@
                 // When validar is false, the fields are copied into the record without any checks.
                 if (!fv.Validate(FormElements))
                 {
+                    return false;
+                }
+
+                // Neither button is checked after PreparaOutraCria, and AnimalFemea could not
+                // tell that apart from a male calf.
+                if (!ovRB_Femea.Checked && !ovRB_Macho.Checked)
+                {
+                    DCUtils.MostraMensagem(string.Empty, "Informe se a cria é fêmea ou macho.", position: DCMessagePosition.BOTTOM);
                     return false;
                 }
             }
